On the sent payments screen, the selection goes wrong once the search box is used. Ticking select-all, unticking it and ticking it again under a search picks payments that are not listed. Select-all also throws away earlier picks, and its box ignores changes made on single rows. Select-all should add or clear only the rows on show, and its box should match them. Since picks can then be hidden by a search, the send button and the confirmation should show how many payments are chosen and their total, with the confirmation broken down by client. Reading the stored packages only when the screen opens is acceptable.

The screen keeps three views of the same data: the `payments` field, the sorted copy held by the adapter, and the static `MultipleSelectedPayments`. Select-all works from the first, the user looks at the second, and sending depends on the third. The trouble is that the handlers do not keep these in step, so what is ticked on screen and what is actually selected can part ways without any sign.

The clearest fault is in `SelectAll_Click`. When the box is cleared, the handler empties `payments` and reloads it from every stored package, subject only to the path filter. It never gives the adapter that wider list; it only calls `NotifyDataSetChanged`, and the adapter redraws the rows it already has. From then on `payments` means "everything" while the list still shows a search result.

Take three payments: Joanna 40, ANNE 60 and Bob 50. Searching "ann" leaves Joanna and ANNE. Ticking select-all selects two payments, and unticking it empties the selection but puts all three back into `payments`. Ticking it again copies `payments`, so three are selected, Bob included, while the screen still shows two ticked rows. With the new lines the untick leaves `payments` alone, and the second tick selects Joanna and ANNE only.

The second fault is that ticking select-all assigns a fresh copy of `payments` over the whole selection. If I tick Bob, search "ann" and tick select-all, the present code leaves Joanna and ANNE selected and Bob silently gone. Unticking has the opposite reach: it clears everything, including picks the current search hides. I want both directions to act on the listed rows and nothing else, so ticking becomes a union with `payments` and unticking removes `payments` from the selection. In this example all three end up selected.

The third weakness concerns identity. `SearchView_QueryTextChange` walks the stored packages again on each text change, so the rows after a search are probably new objects for the same payments. Drawing copes with that by matching on `OrderUniqueId`, but the checkbox handler calls `Remove` with the row's own object. Unless `SentPayment` defines its own equality, which I would have to check, unticking such a row removes nothing, and the row comes back ticked the next time it is drawn.

One remedy is to match on `OrderUniqueId` everywhere. I hold back from that because the name speaks of an order, and two payments may well share one order or turn up in two packages. A selection keyed that way could drop one of them during select-all. Loading the payments once and filtering that one set is simpler: rows and selection then hold the very same objects, and plain `Contains`, `Remove`, `Union` and `Except` are enough.

So `OnCreate` fills `allPayments` through a single loader that keeps the package path filter, and `payments` becomes the part of it now listed. The cost is that a package stored while the screen is open no longer appears on the next keystroke; it appears when the screen is next opened. I accept that, because a selection cannot stay steady over a set that is rebuilt under it. It also spares a walk through the packages on every character typed.

The search still has to widen when characters are deleted. Today the rebuild provides that, and filtering from `allPayments` rather than from the previous result does the same. The match itself stays a case-insensitive substring test on the client name. I also keep `payments` in loaded order and sort only the adapter's copy, because select-all takes its order from `payments` and I see no reason to disturb that.

The adapter can now live as long as the screen. Today each text change builds another `PackageAdapter` and looks the list view up again. If I want the adapter to report checkbox clicks, replacing it would mean moving the subscription every time, so it gets a way to take a new list instead. Assigning a new adapter also returns the list to the top, so I call `SetSelection(0)` after a search to keep that behaviour.

Select-all's box must follow the rows. One method, `UpdateSelectionState`, ticks it exactly when at least one row is listed and none of the listed rows is missing from the selection. It runs after a row click, a search and a select-all click. Setting `Checked` from code cannot loop back, since the handler is attached to `Click` and not to a change of the checked state. With an empty search result, a tap on the box is simply undone.

There is one more path to cover. When Android recreates the activity, `OnCreate` clears the selection, but the framework may afterwards restore the checkbox's saved tick. That would leave select-all ticked above a list with nothing selected. Overriding `OnRestoreInstanceState` to call the same update after the base method puts the box and the button back in line with the real selection.

Keeping picks that a search hides creates a duty to show them. The button keeps its own label when nothing is selected and otherwise adds the count and the total, so in US currency format the example with a label of "Send" reads "Send (3: $150.00)". The confirmation repeats the existing question, then gives a line per client, such as "Bob (1: $50.00)", and a closing line "3: $150.00". These are only numbers and names, so no new translated text is needed. The dialog describes the chosen payments; I leave the sending itself alone.

Rows and confirmation should name a client the same way, so the lookup with its `unknownClient` fallback moves into one helper that both call. Grouping is by `ClientId`, so two clients who share a name still get a line each. The public static list and the intent key keep their names and types, and `MainActivity` and the packages screen start this activity by type alone, so neither needs to change. `OnDestroy` now also detaches the search, select-all and adapter handlers.

A test should pin the tick, untick, tick sequence under "ann" and expect two selected payments, not three. It should tick Bob, search "ann", tick select-all and expect three, then untick it and expect only Bob. Unticking one row after a search should lower the count and clear select-all's box. A search with no result should leave that box clear even after a tap, and an empty selection should give the button its plain label again.

@@ -3,9 +3,11 @@
  * sends the payments the user picks. OnCreate collects the payments from every package. When the
  * intent carries a package path, it keeps only the payments with that PackagePath. It then hands a
  * newest-first copy to PackageAdapter. The row checkboxes, the select-all box and the send flow
- * all read or change the static MultipleSelectedPayments list. SendPackage checks that list and
- * asks for confirmation. SendIt then sends the package path of each chosen payment and shows one
- * summary dialog.
+ * all read or change the static MultipleSelectedPayments list. The packages are read once, so a
+ * search only changes which payments are listed and never what is selected. The send button shows
+ * the number and total of the selected payments. SendPackage checks that list and asks for
+ * confirmation with a line per client. SendIt then sends the package path of each chosen payment
+ * and shows one summary dialog.
  */
 using System;
 using Android.App;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Shared between the activity and the nested adapter's checkbox handler. Because it is
         /// static it outlives any single activity instance, which is why OnCreate clears it before
-        /// the list is shown.
+        /// the list is shown. It holds objects from allPayments, including ones that the current
+        /// search hides.
         /// </summary>
         public static List<SentPayment> MultipleSelectedPayments = new List<SentPayment>();
 
@@ -35,7 +38,19 @@
         /// </summary>
         public const string packageIntent = "packagePath";
 
+        /// <summary>
+        /// The payments currently listed: allPayments narrowed by the search text.
+        /// </summary>
         public IList<SentPayment> payments;
+
+        /// <summary>
+        /// Every payment this screen can show, loaded once in OnCreate. Rows and selection share
+        /// these objects, so a payment can be found in the selection by reference.
+        /// </summary>
+        List<SentPayment> allPayments;
+
+        // The send button's own text, without the selection total.
+        string sendLabel;
         string packagePath;
         ListView list;
         Button sendPackage;
@@ -47,23 +62,12 @@
         {
             base.OnCreate(bundle);
 
-            payments = new List<SentPayment>();
-            // Null when the extra is absent, and then the filter below keeps the payments of every
+            // Null when the extra is absent, and then LoadPayments keeps the payments of every
             // package.
             packagePath = Intent.GetStringExtra(packageIntent);
 
-            if (SentPaymentPackage.Packages().Count > 0)
-            {
-                foreach (var item in SentPaymentPackage.Packages())
-                {
-                    foreach (var order in item.PackageContent())
-                    {
-                        if (packagePath != null && order.PackagePath != packagePath)
-                            continue;
-                        payments.Add(order);
-                    }
-                }
-            }
+            allPayments = LoadPayments();
+            payments = allPayments.ToList();
 
             MultipleSelectedPayments.Clear();
 
@@ -81,88 +85,141 @@
             adapter = new PackageAdapter(this, payments.OrderByDescending(x => x.Date).ToList());
 
             list.Adapter = adapter;
+            adapter.SelectionChanged += UpdateSelectionState;
+            sendLabel = sendPackage.Text;
             list.ItemClick += SentOrderSelected;
             sendPackage.Click += SendPackage_Click;
         }
 
         /// <summary>
-        /// Rebuilds the candidate list from the stored packages on every text change rather than
-        /// narrowing the current list, so deleting characters widens the result again.
+        /// Android may restore the old tick of the select-all box after OnCreate has cleared the
+        /// selection, so the box is brought back in line here.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Reads the payments of the stored packages, or only those of packagePath when it is set.
+        /// </summary>
+        List<SentPayment> LoadPayments()
+        {
+            var loaded = new List<SentPayment>();
+
+            foreach (var item in SentPaymentPackage.Packages())
+            {
+                foreach (var order in item.PackageContent())
+                {
+                    if (packagePath != null && order.PackagePath != packagePath)
+                        continue;
+                    loaded.Add(order);
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Filters allPayments on every text change rather than narrowing the current list, so
+        /// deleting characters widens the result again. The selection is left as it is.
         /// </summary>
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            payments.Clear();
-
             var textInput = e.NewText;
-
-            List<SentPayment> temporalSentPayments = new List<SentPayment>();
-            if (DrameTia.SentPaymentPackage.Packages().Count > 0)
-            {
-                foreach (var item in DrameTia.SentPaymentPackage.Packages())
-                {
-                    foreach (var order in item.PackageContent())
-                    {
-                        if (packagePath != null && order.PackagePath != packagePath)
-                            continue;
-                        temporalSentPayments.Add(order);
-                    }
-                }
-            }
-
-            adapter = null;
-            list = null;
-            list = FindViewById<ListView>(Resource.Id.packageOrders);
 
             // Case-insensitive substring match on the client name; for example, the query "ann"
             // keeps clients named "Joanna" and "ANNE".
-            payments = temporalSentPayments.Where(x => x.GetClient.ClientName.Contains(textInput, StringComparison.OrdinalIgnoreCase)).ToList();
-            adapter = new PackageAdapter(this, payments.OrderByDescending(x => x.Date).ToList());
-            list.Adapter = adapter;
-        }
-
-        /// <summary>
-        /// Checking the box copies the payments currently listed, including any search filter, into
-        /// a new selection list. Unchecking empties the selection and reloads payments from the
-        /// packages with the same path filter. Both branches ask the adapter to redraw, so the row
-        /// checkboxes follow the selection.
+            payments = allPayments.Where(x => x.GetClient.ClientName.Contains(textInput, StringComparison.OrdinalIgnoreCase)).ToList();
+            adapter.ShowPayments(payments.OrderByDescending(x => x.Date).ToList());
+            // Every new result is shown from its first row.
+            list.SetSelection(0);
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Checking the box adds the payments currently listed to the selection; unchecking takes
+        /// them out again. Selected payments that the search hides stay selected either way. The
+        /// adapter then redraws, so the row checkboxes follow the selection.
         /// </summary>
         void SelectAll_Click(object sender, EventArgs e)
         {
             if (selectAll.Checked)
             {
-                MultipleSelectedPayments = payments.ToList();
-                adapter.NotifyDataSetChanged();
+                MultipleSelectedPayments = MultipleSelectedPayments.Union(payments).ToList();
             }
             else
             {
-                MultipleSelectedPayments.Clear();
-
-                payments.Clear();
-                if (DrameTia.SentPaymentPackage.Packages().Count > 0)
-                {
-                    foreach (var item in DrameTia.SentPaymentPackage.Packages())
-                    {
-                        foreach (var order in item.PackageContent())
-                        {
-                            if (packagePath != null && order.PackagePath != packagePath)
-                                continue;
-                            payments.Add(order);
-                        }
-                    }
-                }
-
-                adapter.NotifyDataSetChanged();
-            }
-        }
-
-        /// <summary>
-        /// Detaches the list and button handlers attached in OnCreate and disposes those views and
-        /// the current adapter.
+                MultipleSelectedPayments = MultipleSelectedPayments.Except(payments).ToList();
+            }
+
+            adapter.NotifyDataSetChanged();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only when every listed payment is selected, and shows the
+        /// number and total of all selected payments on the send button.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            // An empty search result never counts as fully selected.
+            selectAll.Checked = payments.Count > 0 && !payments.Except(MultipleSelectedPayments).Any();
+
+            sendPackage.Text = MultipleSelectedPayments.Count == 0
+                ? sendLabel
+                : string.Format("{0} ({1})", sendLabel, CountAndTotal(MultipleSelectedPayments));
+        }
+
+        /// <summary>
+        /// Number of payments and their summed amount, for example "3: $150.00".
+        /// </summary>
+        static string CountAndTotal(IEnumerable<SentPayment> selected)
+        {
+            return string.Format("{0}: {1}", selected.Count(), selected.Sum(x => x.Amount).ToString("C"));
+        }
+
+        /// <summary>
+        /// One line per client with selected payments, sorted by name, and a last line for the
+        /// whole selection.
+        /// </summary>
+        string SelectionSummary()
+        {
+            var lines = MultipleSelectedPayments
+                .GroupBy(x => x.ClientId)
+                .Select(x => string.Format("{0} ({1})", ClientNameOf(this, x.First()), CountAndTotal(x)))
+                .OrderBy(x => x)
+                .ToList();
+
+            lines.Add(CountAndTotal(MultipleSelectedPayments));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The client name shown for a payment, or the unknownClient string if no client is found
+        /// for the id.
+        /// </summary>
+        static string ClientNameOf(Android.App.Activity context, SentPayment payment)
+        {
+            var client = Client.Find(payment.ClientId);
+
+            return client == null ? context.GetString(Resource.String.unknownClient) : client.ClientName;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached in OnCreate and disposes the list, the send button and
+        /// the adapter.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
+            searchbar.QueryTextChange -= SearchView_QueryTextChange;
+            selectAll.Click -= SelectAll_Click;
+            adapter.SelectionChanged -= UpdateSelectionState;
             list.ItemClick -= SentOrderSelected;
             sendPackage.Click -= SendPackage_Click;
 
@@ -194,7 +251,8 @@
             RecordGAEvent("SendPackage button");
 
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
-            builder.SetMessage(Resource.String.sendPackageQuestion);
+            // The summary also covers selected payments that the current search hides.
+            builder.SetMessage(GetString(Resource.String.sendPackageQuestion) + "\n\n" + SelectionSummary());
             builder.SetTitle(Resource.String.send);
             // Sending happens only on the yes button; the no button does nothing.
             builder.SetPositiveButton(Resource.String.yes, (sender1, e1) =>
@@ -259,6 +317,20 @@
                 this.sentPayments = payments;
             }
 
+            /// <summary>
+            /// Raised after a row checkbox has changed the shared selection.
+            /// </summary>
+            public event Action SelectionChanged;
+
+            /// <summary>
+            /// Replaces the listed payments and redraws the rows.
+            /// </summary>
+            public void ShowPayments(IList<SentPayment> payments)
+            {
+                sentPayments = payments;
+                NotifyDataSetChanged();
+            }
+
             public override int Count
             {
                 get
@@ -280,7 +352,8 @@
 
             /// <summary>
             /// Adds or removes the tagged payment in the shared selection to match the checkbox.
-            /// The Contains check keeps the same payment from being added twice.
+            /// The Contains check keeps the same payment from being added twice. SelectionChanged
+            /// then lets the activity refresh the select-all box and the send button.
             /// </summary>
             private void Checkbox_Click(object sender, EventArgs e)
             {
@@ -304,6 +377,8 @@
                     }
                 }
                 catch { }
+
+                SelectionChanged?.Invoke();
             }
 
             /// <summary>
@@ -325,34 +400,14 @@
                 using (var amount = view.FindViewById<TextView>(Resource.Id.textView4))
                 {
                     SentPayment payment = sentPayments[position];
-                    // If no client is found for the id, the header shows the unknownClient string
-                    // instead.
-                    var client = Client.Find(payment.ClientId);
-
-                    header.Text = client == null ? activity.GetString(Resource.String.unknownClient) : client.ClientName;
+
+                    header.Text = ClientNameOf(activity, payment);
                     date.Text = payment.PaymentType;
                     amount.Text = payment.Amount.ToString("C");
 
-                    try
-                    {
-                        // The selection is matched by OrderUniqueId, not by reference, so a row
-                        // shows as checked even when the selection holds a different object for
-                        // the same order.
-                        var pay = MultipleSelectedPayments.Find(x => x.OrderUniqueId == payment.OrderUniqueId);
-
-                        if (pay != null)
-                        {
-                            checkBox.Checked = true;
-                        }
-                        else
-                        {
-                            checkBox.Checked = false;
-                        }
-                    }
-                    catch
-                    {
-                        checkBox.Checked = false;
-                    }
+                    // Rows and selection share the objects loaded in OnCreate, so the payment
+                    // itself can be looked up, just as Checkbox_Click adds and removes it.
+                    checkBox.Checked = MultipleSelectedPayments.Contains(payment);
                     // The tag is replaced on every call, so a recycled row's checkbox acts on the
                     // payment it now shows.
                     checkBox.Tag = new T() { sentPayment = payment };
